Elements drawn on a form have no ready-made way to stand out in the overlay: the base overlay paints nothing, so any element type that wants a coloured outline has to write its own drawing code. Let an element type simply choose an outline colour and thickness and have the outline drawn inside its bounds. Element types that choose nothing must look exactly as they do today.

PaintOverlay in the base class is a virtual method with an empty body. An element type that wants to be marked in the overlay pass therefore has to override it and do all the drawing itself, including working out where the edges fall. An outline is the most obvious thing to want there, and nothing about it depends on the kind of element, only on its bounds and a colour. MoveableBox derives from this class, so whatever the base offers also reaches the elements built on that.

I want the choice to be declarative, in the way TabStop already is: a virtual property with a default that a subclass may override. OverlayOutlineColor returns Color.Empty by default and PaintOverlay leaves early in that case, so a type that chooses nothing still paints nothing. OverlayOutlineThickness defaults to 1. Both are protected, because the choice belongs to the element type and outside callers have no need of it. PaintOverlay keeps its signature and stays virtual, so a subclass that replaces it without calling the base keeps its own drawing and gets no outline unless it asks for one.

The natural first idea is a Pen with DrawRectangle, but that call places the right and bottom lines at x plus width and y plus height, one pixel outside the box, and a thicker pen straddles the edge. Filling four strips avoids both problems. The top and bottom strips take the full width and the side strips only the height between them, so a translucent colour is not applied twice at the corners.

Take an element whose Rectangle is at (10, 20), 100 wide and 30 high. Today PaintOverlay draws nothing for it whatever the subclass would like. With a red outline of thickness 1, it fills (10, 20, 100, 1), (10, 49, 100, 1), (10, 21, 1, 28) and (109, 21, 1, 28), all within the box. With thickness 20 the two horizontal strips would overlap, since twice 20 exceeds 30, so the whole box is filled once instead. An empty or negative size, or a thickness of zero or less, draws nothing.

A test can use a small element subclass that overrides the two properties and paint it onto a bitmap. It should pin down that the default leaves every pixel untouched, that a one-pixel outline colours the last column and row inside the bounds but not the next ones out, and that the interior stays clear. A half-transparent colour should give the same value at a corner as along an edge, and an oversized thickness should fill the box evenly. Whether the editor calls PaintOverlay for every element on each repaint still has to be checked, as the outline appears only when it does.

@@ -37,6 +37,14 @@
 
 		public virtual bool TabStop { get { return true; } }
 
+		protected virtual Color OverlayOutlineColor
+		{
+			// Color.Empty means that no outline is drawn.
+			get { return Color.Empty; }
+		}
+
+		protected virtual int OverlayOutlineThickness { get { return 1; } }
+
 		protected ElementBox(TContainer container)
 			: base(container)
 		{
@@ -68,6 +76,29 @@
 
 		public virtual void PaintOverlay(Graphics graphics)
 		{
+			Color color = this.OverlayOutlineColor;
+			int thickness = this.OverlayOutlineThickness;
+			Rectangle bounds = this.Rectangle;
+			if (color.IsEmpty || thickness <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			using (Brush brush = new SolidBrush(color))
+			{
+				int innerHeight = bounds.Height - 2 * thickness;
+				if (innerHeight <= 0 || bounds.Width <= 2 * thickness)
+				{
+					graphics.FillRectangle(brush, bounds);
+					return;
+				}
+
+				// The strips do not overlap, so a translucent colour stays even at the corners.
+				graphics.FillRectangle(brush, bounds.X, bounds.Y, bounds.Width, thickness);
+				graphics.FillRectangle(brush, bounds.X, bounds.Bottom - thickness, bounds.Width, thickness);
+				graphics.FillRectangle(brush, bounds.X, bounds.Y + thickness, thickness, innerHeight);
+				graphics.FillRectangle(brush, bounds.Right - thickness, bounds.Y + thickness, thickness, innerHeight);
+			}
 		}
 
 		public bool CanBeSelected { get { return true; } }
